The unique indexes in the store's database context guard publisher user ids, API keys, app slugs, release versions per app and reviews per user per app. A clash only surfaces when the database rejects the insert. Callers then get a generic update error whose inner message depends on the database provider, so they cannot tell which rule was broken. Newly added rows should be checked before anything is written. A clash should raise a clear, specific error that still counts as a `DbUpdateException` and says which rule failed. A row deleted in the same save should no longer count as a clash.

Today `OnModelCreating` declares five uniqueness rules: `Publisher.UserId`, `Publisher.ApiKey`, `StoreApp.Slug`, the pair `AppRelease` (`AppId`, `Version`), and the pair `AppReview` (`AppId`, `ReviewerUserId`). The comments say plainly that a duplicate "fails at SaveChanges", and that is all the context does about it. The failure comes back from the provider as a `DbUpdateException` wrapping a native constraint error. Its text names an index or constraint, not the rule. A caller that wants to tell a user "that slug is taken" has to read provider-specific inner exceptions. A caller that does not bother shows a raw database message. The context is the one place that knows all five rules, so it is the right place to name them.

I want the context to look at pending inserts before `base.SaveChanges` runs and throw a descriptive exception when one would break a rule. That exception should derive from `DbUpdateException`, so every existing `catch (DbUpdateException)` keeps working. It should be built with the entries that clash, so `Entries` points at the offending rows just as the provider's exception would. The database indexes stay exactly as they are and remain the final guarantee. This check only gives a better message earlier.

One alternative is to catch `DbUpdateException` after the save and translate it. I reject that because it means parsing provider error codes and index names, which is exactly the provider coupling I want to avoid. Another alternative is to leave this to the service layer. The review comment already says "whatever the service layer checks", so the schema is meant to be the source of truth, and every path that saves through the context should get the same behaviour.

The hook is the pair `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)`. The parameterless and token-only overloads in EF Core forward to these, so overriding these two covers all entry points. I want one body for both paths. I use the same pattern EF uses internally: an async method with an `async` flag that picks `AnyAsync` or `Any`. With the flag false, every await completes synchronously, so `GetAwaiter().GetResult()` in the sync override does not block on real asynchronous work.

The check is generic over the entity and a key selector. It takes the `DbSet` as its first argument so the compiler infers `TEntity`. That lets the key be an anonymous type for the composite rules, which gives structural equality for grouping and for a hash set without writing a key type. The key comes from `EntityEntry.Property(...).CurrentValue` rather than the entity's CLR property. That matters for foreign keys: when a release is added together with a brand-new app, the app's key is temporary, and EF keeps the temporary value in the tracker, not on the object. Two new apps each getting a release "1.0" would then both show `AppId` as the default on the CLR property and look like a duplicate. From the tracker they get distinct temporary values. A database query with a temporary id simply matches nothing.

Each rule then does two things. Added entries are grouped by key, and any group with more than one member is a clash inside the batch. For a single new row, an `AsNoTracking().Any(...)` query checks stored rows with the same key. Null keys are skipped with `is not null`, which compiles for an unconstrained `TKey`. A publisher without an API key must not collide with another keyless publisher, and most providers let a unique index hold several nulls. Anonymous composite keys are never null, so those rules are always checked.

There is one edge case I have to handle or I would introduce false failures. Suppose a caller deletes a review and adds a replacement for the same user and app in one `SaveChanges`. The stored row still exists when I query, so a naive check would reject a save the database accepts. So before grouping, I collect the keys of `Deleted` entries of the same type into a set. When a new row's key is in that set, I skip the database query and let the save run.

Modified rows are outside this check. Renaming an app's slug onto an existing one still fails only at the index, with today's provider error. Supporting that properly means excluding the row's own key from the query and reasoning about swaps within a batch. Races between two contexts also still end at the index. I say both things in the method's summary, so nobody reads the check as a full replacement for the constraints.

The messages name the rule. For `UserId` and slug they quote the value, because that value is what the user just typed. For the API key I deliberately do not echo the value into an exception message that may end up in logs. For the review I use a fixed sentence. For releases I quote the version but not the app id, since a temporary id would be meaningless to a reader.

Here is an example. App 7 already has a stored release "2.1.0", and a caller adds another `AppRelease` with `AppId` 7 and `Version` "2.1.0". Today the insert reaches the database, and the caller gets a `DbUpdateException` whose inner error depends on the provider. With the check, the group has one entry, no deleted release has that key, and `Any` finds the stored row. The caller then gets the new exception with the message "Version '2.1.0' has already been released for this app." and that single entry, and nothing is sent. In a second case, two new `Publisher` entries in one batch share `UserId` "u-42". Today the second insert fails at the database. Now the group has two entries, which is enough without querying. The message is "A publisher is already registered for user 'u-42'.", and `Entries` holds both rows.

Beyond the overrides and the helper, the model comments have to change. The publisher, slug, release and review comments now say that `SaveChanges` rejects the duplicate up front with a named exception, and the publisher comment adds that the index still stands behind it. The class summary gains a sentence about the check. The new usings are `System.Linq.Expressions` for the predicate factories and `Microsoft.EntityFrameworkCore.ChangeTracking` for `EntityEntry`. `Task` and `CancellationToken` probably come from the project's implicit usings, as they do across modern SDK projects.

Tests should pin down several behaviours: a duplicate inside a batch, a duplicate against a stored row, the delete-and-re-add case succeeding, and two new apps each with release "1.0" succeeding. Tests should also cover that nullable API keys do not collide and that the thrown exception is still a `DbUpdateException` with the clashing entries. A test that asserts the exact type `DbUpdateException` with an exact-type assertion would now see the derived type. It probably needs to accept derived types. That difference is the point of the change.

@@ -1,4 +1,6 @@
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using MelnoLia.AppStore.Shared.Models;
 
 namespace MelnoLia.AppStore.Shared.Data;
@@ -7,6 +9,8 @@
 /// Every dependent table cascades from its app, and apps cascade from their publisher. Deleting a
 /// publisher therefore removes its apps, releases, artifacts, reviews, update-check logs, policies
 /// and install reports.
+/// New rows that would break one of the unique indexes below are rejected by SaveChanges with a
+/// <see cref="DuplicateEntityException"/> before anything is written.
 /// </summary>
 public class AppStoreDbContext : DbContext
 {
@@ -31,8 +35,8 @@
 
         modelBuilder.Entity<Publisher>(e =>
         {
-            // At most one publisher per user id. A second registration for the same user fails at
-            // SaveChanges.
+            // At most one publisher per user id. A second registration for the same user is rejected
+            // by SaveChanges with a DuplicateEntityException; the index still backs it up.
             e.HasIndex(p => p.UserId).IsUnique();
             // Unique so that a lookup by API key resolves to at most one publisher.
             e.HasIndex(p => p.ApiKey).IsUnique();
@@ -40,7 +44,8 @@
 
         modelBuilder.Entity<StoreApp>(e =>
         {
-            // Slugs are unique across all publishers, because public lookups go by slug alone.
+            // Slugs are unique across all publishers, because public lookups go by slug alone. A new
+            // app with a taken slug is rejected by SaveChanges with a DuplicateEntityException.
             e.HasIndex(a => a.Slug).IsUnique();
             e.HasOne(a => a.Publisher)
                 .WithMany(p => p.Apps)
@@ -51,7 +56,8 @@
         modelBuilder.Entity<AppRelease>(e =>
         {
             // One release per version string within an app. The same version under another app is
-            // allowed, and a duplicate inside one app fails at SaveChanges.
+            // allowed, and a new duplicate inside one app is rejected by SaveChanges with a
+            // DuplicateEntityException.
             e.HasIndex(r => new { r.AppId, r.Version }).IsUnique();
             e.HasOne(r => r.App)
                 .WithMany(a => a.Releases)
@@ -69,7 +75,8 @@
 
         modelBuilder.Entity<AppReview>(e =>
         {
-            // One review per user per app, whatever the service layer checks.
+            // One review per user per app, whatever the service layer checks. A second new review is
+            // rejected by SaveChanges with a DuplicateEntityException.
             e.HasIndex(r => new { r.AppId, r.ReviewerUserId }).IsUnique();
             e.HasOne(r => r.App)
                 .WithMany(a => a.Reviews)
@@ -115,4 +122,90 @@
             new AppCategory { Slug = "networking", Name = "Networking", Icon = "router", Order = 80 }
         );
     }
+
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        // With async: false every await below completes synchronously.
+        RejectDuplicatesAsync(async: false, CancellationToken.None).GetAwaiter().GetResult();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        await RejectDuplicatesAsync(async: true, cancellationToken);
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>
+    /// Checks new rows against the unique indexes declared in <see cref="OnModelCreating"/> before
+    /// anything is sent, so a clash is reported by name rather than as a provider error. Modified rows
+    /// and races with other contexts still fall through to the indexes themselves.
+    /// </summary>
+    private async Task RejectDuplicatesAsync(bool async, CancellationToken cancellationToken)
+    {
+        await RejectDuplicateAsync(Publishers,
+            e => e.Property(p => p.UserId).CurrentValue,
+            k => p => p.UserId == k,
+            k => $"A publisher is already registered for user '{k}'.",
+            async, cancellationToken);
+        await RejectDuplicateAsync(Publishers,
+            e => e.Property(p => p.ApiKey).CurrentValue,
+            k => p => p.ApiKey == k,
+            _ => "Another publisher already uses this API key.",
+            async, cancellationToken);
+        await RejectDuplicateAsync(Apps,
+            e => e.Property(a => a.Slug).CurrentValue,
+            k => a => a.Slug == k,
+            k => $"The slug '{k}' is already taken.",
+            async, cancellationToken);
+        await RejectDuplicateAsync(Releases,
+            e => new { AppId = e.Property(r => r.AppId).CurrentValue, Version = e.Property(r => r.Version).CurrentValue },
+            k => r => r.AppId == k.AppId && r.Version == k.Version,
+            k => $"Version '{k.Version}' has already been released for this app.",
+            async, cancellationToken);
+        await RejectDuplicateAsync(Reviews,
+            e => new { AppId = e.Property(r => r.AppId).CurrentValue, ReviewerUserId = e.Property(r => r.ReviewerUserId).CurrentValue },
+            k => r => r.AppId == k.AppId && r.ReviewerUserId == k.ReviewerUserId,
+            _ => "This user has already reviewed this app.",
+            async, cancellationToken);
+    }
+
+    // Keys are read from the change tracker so that foreign keys to not-yet-saved parents carry their
+    // temporary values instead of the CLR default.
+    private async Task RejectDuplicateAsync<TEntity, TKey>(
+        DbSet<TEntity> set,
+        Func<EntityEntry<TEntity>, TKey> keyOf,
+        Func<TKey, Expression<Func<TEntity, bool>>> matches,
+        Func<TKey, string> describe,
+        bool async,
+        CancellationToken cancellationToken) where TEntity : class
+    {
+        var entries = ChangeTracker.Entries<TEntity>().ToList();
+        // A stored row that is being deleted in the same save no longer counts as a clash.
+        var deleted = entries.Where(e => e.State == EntityState.Deleted).Select(keyOf).ToHashSet();
+        var added = entries.Where(e => e.State == EntityState.Added).GroupBy(keyOf).Where(g => g.Key is not null);
+        foreach (var group in added)
+        {
+            var clash = group.Count() > 1;
+            if (!clash && !deleted.Contains(group.Key))
+            {
+                var query = set.AsNoTracking().Where(matches(group.Key));
+                clash = async ? await query.AnyAsync(cancellationToken) : query.Any();
+            }
+            if (clash)
+                throw new DuplicateEntityException(describe(group.Key), group.ToList());
+        }
+    }
 }
+
+/// <summary>
+/// Thrown by SaveChanges when a new row would break one of the unique indexes of
+/// <see cref="AppStoreDbContext"/>. It derives from <see cref="DbUpdateException"/>, so existing
+/// handlers still catch it, and its entries are the pending rows that clash.
+/// </summary>
+public class DuplicateEntityException : DbUpdateException
+{
+    public DuplicateEntityException(string message, IReadOnlyList<EntityEntry> entries)
+        : base(message, entries) { }
+}
